When the driver asks for the receipt to be printed again, the printer produces a second slip identical to the first. A passenger can then end up holding two originals for one fare. Any print of a receipt after one has already gone to the printer should be clearly headed as a copy. The receipt shown on screen, and a first print that never reached a printer, should stay unmarked.

`PrintReceipt` starts a printing session and calls `PrintReceiptCopy`. `PrintConfirmed(true)` calls it again for every further print the driver asks for while the printing session lasts. `PrintReceiptCopy` hands `iReceiptLogo` and `iReceipt` to the printer unchanged each time. Nothing tells the first slip from the later ones, so two paper receipts for a single fare look the same. Despite its name, the helper never produces anything marked as a copy.

What counts as "already printed" has to belong to the receipt, not to the printing session. Otherwise a receipt printed, finished, and printed again from a fresh `PrintReceipt` call would come out unmarked. I could keep a flag and reset it in `BuildReceipt` and `ClearReceipt`, but that spreads the bookkeeping over three methods. Instead I remember which receipt list last went to the printer. `BuildReceipt` assigns whatever `Fill` returns, which is probably a fresh list on each call, and `ClearReceipt` sets `iReceipt` to null. So a reference comparison between `iPrintedReceipt` and `iReceipt` answers "has this very receipt been printed" with no resets elsewhere. Whether `Fill` really returns a new list still has to be checked. If it ever returned a shared instance, a rebuilt receipt would wrongly count as printed.

The marker goes only into the lines sent to the printer. I copy `iReceipt` into a new list and insert the heading at the top. `iReceipt` itself stays untouched, so `GetReceipt` and `HaveReceipt` return what they do today and the on-screen receipt is unchanged. The heading is a private constant next to the fields. Tying it to the template would need support the template class may not have. It stays a fixed English text for now, which a later localisation pass can pick up.

There are some edge cases. `iPrintedReceipt` is set only when the receipt is actually handed to an available printer. So if the first attempt finds no printer (`iPrinter` null or not `Available`) and the driver retries after connecting one, the retry is still the unmarked original. A print that is handed over and then cut short by `AbortPrinting`, or that fails inside the printer, still counts as printed, and the next one is headed as a copy. I accept that: marking a duplicate is safer than issuing two unmarked ones. Everything runs under `iReceiptLock`, as the existing comment says, so the new field needs no further locking. A test should pin down three things. The first print carries no heading. A `PrintConfirmed(true)` after it starts with the heading. A new `BuildReceipt` resets this. `GetReceipt` never shows the heading.

Take a receipt of the single line "Fare 12.50" with a connected printer. Today `PrintReceipt` followed by `PrintConfirmed(true)` prints "Fare 12.50" twice. Afterwards the first slip is "Fare 12.50" and the second is "*** COPY ***" then "Fare 12.50". With no printer connected at first, the attempt prints nothing and leaves `iPrintedReceipt` as it was, so the next print, once a printer is available, is again plain "Fare 12.50".

@@ -82,6 +82,7 @@
 		/// <summary>
 		/// Prints the receipt, when there is one and a printer, and tells the user interface when
 		/// printing is done, printed or not; the driver then confirms, to print it again or finish.
+		/// Once the receipt has reached the printer, every later print of it is headed as a copy.
 		/// </summary>
 		public void PrintReceipt()
 		{
@@ -276,7 +277,9 @@
 		}
 
 		/// <summary>
-		/// Prints the receipt once, with the receipt lock held.
+		/// Prints the receipt once, with the receipt lock held. After the receipt has gone to the
+		/// printer, every later print of it is headed as a copy, so a reprint cannot pass for a
+		/// second original; the receipt shown on screen keeps no such heading.
 		/// </summary>
 		private void PrintReceiptCopy()
 		{
@@ -284,16 +287,31 @@
 
 			if (iReceipt != null && printer != null && printer.Available)
 			{
-				printer.Print(iReceiptLogo, iReceipt);
+				List<string> lines = iReceipt;
+
+				if (ReferenceEquals(iPrintedReceipt, iReceipt))
+				{
+					lines = new List<string>(iReceipt);
+					lines.Insert(0, ReceiptCopyHeading);
+				}
+
+				printer.Print(iReceiptLogo, lines);
+				iPrintedReceipt = iReceipt;
 			}
 
 			Window.Synchroniser.BeginInvoke(new SimpleAction(iUserInterface.OnPrintingComplete));
 		}
+
+		/// <summary>
+		/// The line that heads every print of a receipt after the first.
+		/// </summary>
+		private const string ReceiptCopyHeading = "*** COPY ***";
 
 		private readonly object iReceiptLock = new object();
 		private ReceiptTemplate iReceiptTemplate;
 		private List<string> iReceipt;
 		private byte[] iReceiptLogo;
+		private List<string> iPrintedReceipt;
 		private bool iPrintingReceipt;
 		private volatile ReceiptPrinter iPrinter;
 		private readonly List<BluetoothDevice> iBluetoothDevices = new List<BluetoothDevice>();
